The lookup and order-check queries on the warehouse proxy can be called in two ways today. One blocks until the reply arrives. The other reports through a Completed event that every user of the proxy shares, so each subscriber is told about everyone's calls and must sort them by user state. The service holds a single static proxy, which makes this awkward.

A caller should be able to start any of these queries without blocking and collect the result or error of exactly that call. Existing forms must behave as before. Offline, import and reset operations are out of scope.

The proxy offers two ways to run a query. The synchronous method calls Invoke, waits, and casts element 0 of the returned array. The Async overloads return at once, and the outcome arrives later through the operation's Completed event. Nothing in between exists: a caller cannot start a query, do other work, and then pick up the answer to that particular query.

The root of the trouble is that the Completed event belongs to the proxy object and not to the call. The comment in the short token-coil Async overload already admits the consequence: it forwards a null user state, so handlers cannot tell this call from other pending calls of the same operation. The long overload does let a caller pass a state, but every subscriber still has to compare it and ignore what is not its own.

That matters more here because Service.cs keeps the proxy in a static field, warehouseService, so one instance probably serves unrelated pieces of work. Suppose two of them each subscribe to CustomerVipFindCountCompleted and start a count, one with state "a" and one with "b". Both events reach both subscribers, so two calls lead to four handler runs, and two of those runs must be recognised and thrown away. A handler that skips the comparison takes the wrong count without any error.

What I want is a handle per call. The SOAP base class already provides it through BeginInvoke and EndInvoke, the protected counterparts of the Invoke and InvokeAsync calls this class is built on. BeginInvoke takes the operation name, the same positional object array, an optional callback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same kind of results array that Invoke returns.

So each query in scope gets a Begin method and an End method named after the operation. With the same example, the first piece of work holds one IAsyncResult and the second holds another. If the server answers 37 to the first count and 5 to the second, EndCustomerVipFindCount returns 37 for the first handle and 5 for the second, whatever order the replies arrive in. No Completed event is raised for either call, so existing subscribers do not see them.

I considered building this on the events instead, with a unique state per call and a subscription that removes itself. That keeps the broadcast underneath: each temporary handler would still run for every other completion, and subscribing and unsubscribing on a shared object from several threads adds its own hazards. I also considered Task-returning methods. They read better, but they depend on the framework level the project targets, which I would have to check. A Begin and End pair works on any version that has this base class, and a caller who does have tasks can wrap a pair with the standard FromAsync helper.

The scope is the eleven queries that look up VIP data or answer a question for an order: the token-coil lookups, the VIP info and price finds, the paged find, the count, the full find, the group check, the capacity selection, the capacity list and the exchange check. These are the calls a caller plausibly wants to overlap, for instance a count next to one page of the same condition. The offline batch download, the imports and the reset are maintenance work where overlapping is less obviously wanted, so I leave them alone.

The wire format must not move. The base class finds the SOAP metadata by the operation name string and maps array entries to parameters by position, so each Begin method passes the exact name of the synchronous method and lists its values in the same order. For the paged find that is condition, pageIndex, pageSize; for the capacity selection it is customerID, userNo, days, capacityType. A swap there would compile and send a value under the wrong element name. The Begin and End methods need no SOAP attributes of their own, because the attributes stay on the synchronous methods they name.

The End methods repeat the cast of their synchronous counterpart. For byte arrays a null in element 0 comes back as null; for the count and the two yes-or-no checks an unboxing cast means a null throws and is never read as zero or false. I keep that on purpose, since the new form should differ only in when the caller waits. A server fault likewise surfaces from the End method as a SoapException, at the point where the caller asks for the result.

One mistake remains possible, and I want it written down in the code. An End method only knows the IAsyncResult it is given. Passing a byte-array query's handle to EndCustomerVipFindCount fails on the unboxing cast, but passing it to another byte-array End method returns the wrong operation's data quietly. Wrapping the handle in a type that remembers its operation would catch this, but it would also break the plain pattern that FromAsync and every caller of this style expect. A comment on the first pair is the proportionate answer.

Threading is the other difference a caller notices. The Completed events are posted to the synchronization context captured when the call started. An AsyncCallback given to a Begin method runs on whatever thread completes the request, normally a pool thread, so it must not touch user interface state directly. Passing null for the callback is fine when the caller simply waits on the handle or calls End later, and End itself blocks if the reply has not yet arrived.

The proxy's Timeout setting covers synchronous requests only, so a caller who needs a limit has to wait on the handle with one of its own. The credential header also stays a member of the shared proxy, so overlapping calls all draw on the same value. That suits one set of credentials; swapping them while calls are in flight is not something this form makes safe, and I would not suggest otherwise.

The description at the top of the file lists the call forms, so it has to mention the new one, or a reader would believe events are the only non-blocking route. Nothing else needs to follow. IAsyncResult and AsyncCallback both come from System, which DateTime in the exchange check already relies on, and the existing signatures stay untouched, so current callers compile and behave as they do now.

A test would run against a stub endpoint. It should start two counts with different conditions, let the second reply arrive first, and check that each End call returns its own number while a subscribed Completed handler stays silent. It should also compare the request body of a Begin call with that of the synchronous call for the paged find and the capacity selection, since those are the longest argument lists, and confirm that a server fault is thrown from End and not from Begin.

@@ -5,7 +5,9 @@
  * a pair of Async overloads: the short one forwards a null user state, and the long one lazily
  * caches a SendOrPostCallback in a per-operation field and starts InvokeAsync with it. On
  * completion, that callback's target re-wraps the base class's InvokeCompletedEventArgs for the
- * matching Completed event if a handler is attached. Byte arrays travel as base64Binary XML
+ * matching Completed event if a handler is attached. The lookup and order-check operations can
+ * also be started with a Begin method; the matching End method turns the IAsyncResult it returned
+ * into that one call's result, and no event is raised. Byte arrays travel as base64Binary XML
  * elements, and each synchronous method's SoapHeader attribute sends the CredentialSoapHeaderValue
  * member as a header.
  */
@@ -38,6 +40,29 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts the lookup without blocking. The returned IAsyncResult stands for this call only,
+        /// so callers sharing one proxy do not see each other's outcomes.
+        /// </summary>
+        /// <param name="callback">Runs on the completing thread, not on the caller's context; may be null</param>
+        public IAsyncResult BeginCustomerVipExFindTokenCoil(byte[] btFindCondition, AsyncCallback callback, object asyncState)
+        {
+            // Name and entry order must match the synchronous method, as for Invoke.
+            return this.BeginInvoke("CustomerVipExFindTokenCoil", new object[] {
+                        btFindCondition}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if it is not there yet; a server fault is thrown from here. Pass only
+        /// an IAsyncResult from the Begin method of the same operation: one from another
+        /// byte-array operation would return that operation's data unnoticed.
+        /// </summary>
+        public byte[] EndCustomerVipExFindTokenCoil(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         public void CustomerVipExFindTokenCoilAsync(byte[] btFindCondition)
         {
             // Forwards with a null user state, so Completed handlers receive a null UserState and
@@ -95,6 +120,18 @@
             return ((byte[])(results[0]));
         }
 
+        public IAsyncResult BeginCustomerVipExFindTokenCoilByVip(string vip, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CustomerVipExFindTokenCoilByVip", new object[] {
+                        vip}, callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipExFindTokenCoilByVip(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         public void CustomerVipExFindTokenCoilByVipAsync(string vip)
         {
             // Short overload; the completion arrives with UserState null.
@@ -143,6 +180,18 @@
             return ((byte[])(results[0]));
         }
 
+        public IAsyncResult BeginCustomerVipExGetVipInfoEx(byte[] btDs, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CustomerVipExGetVipInfoEx", new object[] {
+                        btDs}, callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipExGetVipInfoEx(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         public void CustomerVipExGetVipInfoExAsync(byte[] btDs)
         {
             // Forwards to the two-argument overload with no user state.
@@ -188,6 +237,18 @@
             object[] results = this.Invoke("CustomerVipExFind", new object[] {
                         btFindCondition});
             // A null in element 0 stays null after the cast.
+            return ((byte[])(results[0]));
+        }
+
+        public IAsyncResult BeginCustomerVipExFind(byte[] btFindCondition, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CustomerVipExFind", new object[] {
+                        btFindCondition}, callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipExFind(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((byte[])(results[0]));
         }
 
@@ -246,6 +307,25 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// Can overlap with BeginCustomerVipFindCount, so that one page and the total for the same
+        /// condition are fetched side by side.
+        /// </summary>
+        public IAsyncResult BeginCustomerVipFindByPageIndex(byte[] btFindCondition, int pageIndex, int pageSize, AsyncCallback callback, object asyncState)
+        {
+            // Same order as the synchronous call: condition, pageIndex, pageSize.
+            return this.BeginInvoke("CustomerVipFindByPageIndex", new object[] {
+                        btFindCondition,
+                        pageIndex,
+                        pageSize}, callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipFindByPageIndex(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         public void CustomerVipFindByPageIndexAsync(byte[] btFindCondition, int pageIndex, int pageSize)
         {
             // Forwards the three request values unchanged, adding a null user state.
@@ -306,6 +386,31 @@
             object[] results = this.Invoke("CustomerVipFind", new object[] {
                         btFindCondition});
             // Returns the whole result set as bytes; a null element 0 stays null.
+            return ((byte[])(results[0]));
+        }
+
+        public IAsyncResult BeginCustomerVipFindCount(byte[] btFindCondition, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CustomerVipFindCount", new object[] {
+                        btFindCondition}, callback, asyncState);
+        }
+
+        public int EndCustomerVipFindCount(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            // Unboxed as in the synchronous count, so a null throws instead of reading as 0.
+            return ((int)(results[0]));
+        }
+
+        public IAsyncResult BeginCustomerVipFind(byte[] btFindCondition, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CustomerVipFind", new object[] {
+                        btFindCondition}, callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipFind(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((byte[])(results[0]));
         }
 
@@ -393,6 +498,20 @@
             return ((bool)(results[0]));
         }
 
+        public IAsyncResult BeginCustomerVipExIsAccordVipUseGroup(string vip, string customer_ID, AsyncCallback callback, object asyncState)
+        {
+            // vip first, then customer_ID; the compiler cannot catch a swap of the two strings.
+            return this.BeginInvoke("CustomerVipExIsAccordVipUseGroup", new object[] {
+                        vip,
+                        customer_ID}, callback, asyncState);
+        }
+
+        public bool EndCustomerVipExIsAccordVipUseGroup(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+
         public void CustomerVipExIsAccordVipUseGroupAsync(string vip, string customer_ID)
         {
             // Forwards both strings with a null user state.
@@ -447,6 +566,28 @@
             return ((byte[])(results[0]));
         }
 
+        public IAsyncResult BeginCustomerVipExSelectVipByCapacity(
+            string customerID,
+            string userNo,
+            int days,
+            string capacityType,
+            AsyncCallback callback,
+            object asyncState)
+        {
+            // Same four entries, in the same order, as the synchronous selection.
+            return this.BeginInvoke("CustomerVipExSelectVipByCapacity", new object[] {
+                        customerID,
+                        userNo,
+                        days,
+                        capacityType}, callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipExSelectVipByCapacity(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         public void CustomerVipExSelectVipByCapacityAsync(
             string customerID,
             string userNo,
@@ -501,6 +642,17 @@
             // request body is just the operation's wrapper element.
             object[] results = this.Invoke("CustomerVipExGetCustomerVIPCapacity", new object[0]);
             // Returns the capacity data as raw bytes for the caller to decode.
+            return ((byte[])(results[0]));
+        }
+
+        public IAsyncResult BeginCustomerVipExGetCustomerVIPCapacity(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CustomerVipExGetCustomerVIPCapacity", new object[0], callback, asyncState);
+        }
+
+        public byte[] EndCustomerVipExGetCustomerVIPCapacity(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((byte[])(results[0]));
         }
 
@@ -552,6 +704,20 @@
             return ((bool)(results[0]));
         }
 
+        public IAsyncResult BeginCustomerVipExIsCanExchange(string vip, DateTime checkDate, AsyncCallback callback, object asyncState)
+        {
+            // checkDate is written exactly as in the synchronous call, including its Kind.
+            return this.BeginInvoke("CustomerVipExIsCanExchange", new object[] {
+                        vip,
+                        checkDate}, callback, asyncState);
+        }
+
+        public bool EndCustomerVipExIsCanExchange(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+
         /// <summary>
         /// System.DateTime is the same type as DateTime in the synchronous signature, so both forms
         /// send the same element.
